After deleting a service, the grid is meant to leave the focus on the row just above the deleted one. Today the focus nearly always jumps back to the first service, so working through a long list of deletions means scrolling back each time. The reload after a delete should keep the user near where they were, and it must never point past the end of the shortened list.

The reload used after a delete, `updateDataSource`, first clears the old `_dtAllServices` and rebinds that empty table. Then it reads and binds the new table from `ReadCloudsServices`. Only after all of that does it take `FocusedRowHandle` and move it one row up with `Math.Max(selectedRow - 1, 0)`. The comment above that line states the intent: row 3 becomes row 2, and the first row stays focused. By the time the handle is read, though, the grid has shown an empty table and then a fresh one, so the row the user was on is probably long gone. Most likely the focus has been reset to the first row or to an invalid handle. In either case `Math.Max` turns it into 0, and the user lands at the top every time.

The fix is to read the focused handle once, before anything is cleared, and use that saved value when the focus is set again. I prefer this to looking up the deleted row's id afterwards. The delete loop can remove several selected rows, and it is a position we want to keep, not a particular service. Keeping the shape "one above the old focus" also matches what the existing comment already promises.

Reading the handle earlier brings in two edge cases that the present code never met. First, the constructor calls `updateDataSource` before any data source is bound, so the saved handle can be negative, the grid's "no row" handle. If we subtracted one from a very large negative value, it could wrap around. So a handle of zero or below goes straight to 0 and is never decremented. Second, the new table can be shorter than the old one, for example when the last rows are deleted. So the target is capped with `Math.Min` at `_dtAllServices.Rows.Count - 1`. The empty-table branch already sets the handle to 0 and turns Edit and Delete off. The button states in the non-empty branch stay as they are. The refresh handler has its own reload and still sends the focus to the first row on purpose, so it stays untouched.

Take five services with handle 3 focused, and delete that row. Under the present lines the focus read after rebinding is probably 0, `Math.Max(-1, 0)` gives 0, and the first row is focused. Under the new lines the saved handle is 3, the target is 2, and `Math.Min(2, 3)` keeps row 2. Now take handles 3 and 4 selected out of five, with 4 focused. After the delete three rows are left, the target is 3, and the cap brings it down to 2, which is the new last row. At construction the saved handle is negative, so the target is 0, as before.

A test should open the services view, focus a row other than the first, confirm the delete, and assert that the focused handle is one less than before. A second case should delete the last row or rows and check that the focus is on the new last row and not at the top or out of range.

@@ -95,6 +95,11 @@
         //Recarga de la información
         private void updateDataSource()
         {
+            // The focused row is read before the old table is cleared, because clearing and
+            // rebinding move the focus away from the row the user was on. A handle of zero or
+            // below (nothing focused yet, as when the control is built) counts as the first row.
+            int selectedRow = this.gridViewServices.FocusedRowHandle;
+
             // The old table is cleared and rebound first, so the grid shows no rows until the new
             // table is bound.
             if (_dtAllServices != null)
@@ -109,12 +114,12 @@
 
             // Edits happen only in DetailService, never in the grid.
             this.gridViewServices.OptionsBehavior.ReadOnly = true;
-            // The focus is read after rebinding and moved one row up, so row 3 becomes row 2 and
-            // the first row stays focused.
-            int selectedRow = this.gridViewServices.FocusedRowHandle;
+            // The focus saved before the reload is moved one row up, so row 3 becomes row 2 and
+            // the first row stays focused; it never goes past the last row of the new table.
             if ( _dtAllServices.Rows.Count > 0)
             {
-                this.gridViewServices.FocusedRowHandle = Math.Max(selectedRow - 1, 0);
+                int targetRow = selectedRow > 0 ? selectedRow - 1 : 0;
+                this.gridViewServices.FocusedRowHandle = Math.Min(targetRow, _dtAllServices.Rows.Count - 1);
                 simpleButtonDelete.Enabled = simpleButtonEdit.Enabled = true;
             }
             else
